Looking up a scene-object row in NatureConfig costs two hash lookups per call: `GetNatureByItemID` first asks the dictionary whether the id exists and then indexes it again. This lookup probably runs once for every object on a level's map while the level is built, and config ids are small, mostly consecutive numbers. Make lookups for such ids a direct indexed read, and keep large or negative ids working. Results must stay the same: the same row object for every loaded id, null for an id without a row, and the same load errors.

Today `GetNatureByItemID` calls `_table.ContainsKey(nID)` and then `_table[nID]`. For a hit that hashes the id and walks the bucket twice. For a miss it hashes once and returns null. The table maps an `int` id to a `NatureModel` and is filled once in `LoadResourceConfig`. After that it is only read. The level builder calls the lookup with `item.id` for each map item, so this is the part of the class that runs most often.

The simplest fix is `TryGetValue`, which halves the hashing. I still use it for the fallback. But the ids here are config row numbers. The tests find rows by trying ids 1 to 8, so the ids are dense small integers in practice. An array indexed by id turns a lookup into a bounds check and a read, with no hashing, no comparer call and no bucket walk. That is the better fit for this table's data.

So I keep `_table` as the single source of truth. It still rejects duplicate ids through `Add` and still serves any id. Beside it I keep a `_denseTable` array that mirrors every row whose id lies in [0, MaxDenseID). I set MaxDenseID to 4096, so the array can never be larger than 4096 references. A stray huge id in the data cannot force a huge allocation. Such an id, or a negative one, only lives in the dictionary and is found there.

I considered building the array once, after the read loop and just before the broadcast. That has a flaw. If a row fails `int.Parse`, or a duplicate id makes `_table.Add` throw, the loop exits with `_table` partly filled and the array never built. The lookup would then answer null for ids the dictionary does hold. That would be a change in behaviour. So I mirror each row into the array right after `_table.Add(nID, model)` succeeds, through a small `StoreDense` helper. The two structures then agree at every point, including after a load that throws halfway. `_table.Clear()` is paired with resetting `_denseTable` to an empty array, so a reload starts both from scratch.

`StoreDense` ignores ids outside [0, MaxDenseID). When an id is past the current length, it grows the array to the larger of double the length or `nID + 1`, capped at MaxDenseID. It copies the old slots with `Array.Copy` and then stores the model. Doubling keeps loading linear in the number of rows. The array may end up somewhat longer than the largest id, but the extra slots stay null. `System` is already imported, so `Math.Max` and `Array.Copy` need nothing new.

The lookup reads `_denseTable` into a local first. It then returns `dense[nID]` whenever `nID` is within the array. That slot is either the row or null, which is exactly "null for an id without a row". Next comes a shortcut. An id in [0, MaxDenseID) that lies beyond the array's length cannot have a row, because every such row would have grown the array to cover it. So the lookup returns null without touching the dictionary. Only negative ids and ids of MaxDenseID or more reach `_table.TryGetValue`.

Take table ids 1 through 8 in order. The array grows to length 2 for id 1, then 4 for id 2, then 8 for id 4 and 16 for id 8. Looking up id 3 today costs two dictionary probes and returns the row. With the array it is two comparisons and `_denseTable[3]`, the same object reference. Looking up id 9 today is one failed `ContainsKey` and null. Now 9 is below the length 16 and `_denseTable[9]` is null, so the result is the same null.

Now an id of 5000 in the data. Today it is stored and found by hash. Now `StoreDense` skips it because it is not below MaxDenseID. The lookup's bounds check and the range shortcut both fail for 5000, so it reaches `TryGetValue` and returns the row. A negative id takes the same path. An id of 4095 would grow the array to at most 4096 slots, which is still in bounds.

Callers see no difference. `GetNatureByItemID` keeps its name, signature and null-for-missing contract. Its summary comment stays true. The returned object is the same `NatureModel` instance stored in `_table`, so reference comparisons in the tests still hold. The parsing itself is untouched, as are the column order, the flag rule that only 1 means true, the exceptions thrown on bad or duplicate rows, and the `EN_CONFIG_COMPLETE` broadcast. A load that fails early still returns before `_table.Clear()`, so both structures keep their previous contents.

Memory cost is small. Each slot is one reference, and the cap bounds the worst case. There is no concurrency concern beyond what exists today. Loading writes both structures in the same callback that fills the dictionary now. The lookup takes one snapshot of the array reference, so even a reload that swaps the array gives it a consistent array to index.

Tests should pin several things. Every id 1 to 8 returns the identical instance before and after the change. An unknown small id returns null, both inside and beyond the array's current length. A negative id and an id of at least 4096 present in the data are still found. A missing large id returns null. A duplicate id still throws from loading, and the rows loaded before it remain retrievable through the lookup. That last case is exactly the one a post-loop array build would have broken.

I leave the line-reading and `Split` parsing alone. Loading happens once per config download, while the lookup runs for every placed object, so the lookup is where the gain is. I also leave the field layout of `NatureModel` and `NatureData` as it is, because other classes read those fields directly.

@@ -52,11 +52,21 @@
 {
     private Dictionary<int, NatureModel> _table;
 
+    // Ids below this bound are also kept in _denseTable, indexed by id, so that the
+    // per-object lookups made while a level is built skip hashing. Larger or negative
+    // ids are only looked up in _table.
+    private const int MaxDenseID = 4096;
+
+    // _denseTable[id] is the row for id, or null if the table has no such row.
+    // It covers at least every id below MaxDenseID that has a row in _table.
+    private NatureModel[] _denseTable;
+
     public string _strAssetPath = "NatureConfig";
 
     public NatureConfig()
     {
         _table = new Dictionary<int, NatureModel>();
+        _denseTable = new NatureModel[0];
     }
 
     public void LoadResource()
@@ -70,6 +80,7 @@
             return;
 
         _table.Clear();
+        _denseTable = new NatureModel[0];
         TextAsset textasset = (TextAsset)asset;
         MemoryStream ms = new MemoryStream(textasset.bytes);
         StreamReader sr = new StreamReader(ms, Encoding.UTF8);
@@ -96,9 +107,31 @@
             model.Arg2 = int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
             model.Arg3 = int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
             _table.Add(nID, model);
+            StoreDense(nID, model);
         }
 
         Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
+    }
+
+    /// <summary>
+    /// Mirrors a row just added to _table into _denseTable when its id is below MaxDenseID,
+    /// growing the array as needed.
+    /// </summary>
+    void StoreDense(int nID, NatureModel model)
+    {
+        if (nID < 0 || nID >= MaxDenseID)
+            return;
+
+        if (nID >= _denseTable.Length)
+        {
+            int nLength = Math.Max(_denseTable.Length * 2, nID + 1);
+            if (nLength > MaxDenseID)
+                nLength = MaxDenseID;
+            NatureModel[] grown = new NatureModel[nLength];
+            Array.Copy(_denseTable, grown, _denseTable.Length);
+            _denseTable = grown;
+        }
+        _denseTable[nID] = model;
     }
 
     /// <summary>
@@ -106,9 +139,22 @@
     /// </summary>
     public NatureModel GetNatureByItemID(int nID)
     {
-        if (_table.ContainsKey(nID))
+        NatureModel[] dense = _denseTable;
+        if (nID >= 0 && nID < dense.Length)
         {
-            return _table[nID];
+            return dense[nID];
+        }
+
+        // Every row with an id below MaxDenseID is in _denseTable, so such an id past its end has no row.
+        if (nID >= 0 && nID < MaxDenseID)
+        {
+            return null;
+        }
+
+        NatureModel model;
+        if (_table.TryGetValue(nID, out model))
+        {
+            return model;
         }
         return null;
     }
